The J1939 flash test repeats the same addressing and status bytes in almost every line, so the few bytes that matter in each step are hard to pick out. The CDL acknowledge frame is likewise spelled out at every use, and the wait for the busy status is a loop with an assignment buried in its condition. Make these tests state only what is specific to each step, with the shared frame parts kept in one place. Every frame sent, every expected answer, the order of the exchange and the waiting time must stay exactly as they are.

The J1939 session test is a conversation in hexadecimal, and most of each line is envelope. The request prefix `00 EF 00 06 F9 02` is written out nine times in that test and once more in the idle-state test. The reply prefix has a local constant, `Reply`, but it is visible only inside the session test, so the idle-state test spells the same six bytes again in full. A reader who wants to know what distinguishes one step from the next has to compare long strings by eye.

Within that test, six steps have exactly the same shape: a write command `81` goes out, and the answer is `83 88 00` followed by a status byte and four more bytes. Only the written PID with its data and the tail of the answer vary. That is a single assertion with two parameters, so I want a helper, `AssertJ1939Write`, that takes the expected status tail and the written bytes and builds both frames around them.

Take the step that starts at a wrong offset. Today it expects `Reply + "83 88 00 61 00 00 00 08"` for the request `00 EF 00 06 F9 02 81 F0 01 00 00 00 08 00 04`. With the helper it reads `AssertJ1939Write("61 00 00 00 08", "F0 01 00 00 00 08 00 04")`. Concatenation puts back the same request and the same expected answer, `00 EF 00 06 02 F9 83 88 00 61 00 00 00 08`, so the check is as strict as before. The trailing spaces in the prefixes matter here: each shared piece has to end in exactly one space, or the comparison would fail on formatting.

Not every `83 88 00` answer belongs in that helper. The opening write is followed by a separate frame beginning `00 DF` before the status arrives, and the file-mode status comes after a PID is set in the data manager, with no request at all. Both use `Next`, and forcing them through something that asks and compares at once would hide the ordering those lines pin down. They keep their explicit form and only take the shared prefixes.

Reading the flash status is the other repeated request. It occurs in the idle-state test, in the polling loop and at the very end of the session. A small `AskJ1939Status` covers all three and returns the raw answer, so each caller still states the full status it expects. I prefer that to an asserting version because the loop needs the value without an assertion.

The loop itself assigns `Status` inside the `while` condition, compares it with the busy answer and checks the deadline in the same expression. I move it to `PollJ1939Status`, which takes the busy answer as its argument. The deadline is still taken before the first read, the status is still read before the clock is checked, and the pause stays at 100 milliseconds. Rewriting the condition needs a first read before the loop and another at the end of its body, which yields the same sequence of read, compare, sleep, read.

Two cases show that. If the first answer is already `88 00 23 11 22 33 44 FF` after the reply prefix, both forms leave at once without sleeping and compare that value. If the answer stays at `88 00 14 FF FF FF FF FF` until the deadline passes, both forms stop after a last read and hand the busy status to the assertion, which fails and shows it. A poll that threw on expiry would replace that useful comparison with a generic message, so I return the last status instead.

On the CDL side the frame `FE 80 F8 0D 02 00 AA` is the expected answer once on entering flash mode and four times in the session. Here the requests differ in more than one respect, and one of the uses is a `Next` instead of an `Ask`, so a named constant fits better than an asserting helper. `CDLAcknowledge` tells the reader what the answer means while the request stays whole in the line. The ATA acknowledge in the idle-state test is only three bytes and I leave it literal.

I considered a general frame builder with addresses, command and PID as arguments. That would move the tests away from the bytes on the wire, which are what they check, and a mistake in the builder could distort requests and expectations together. Plain string prefixes keep the literal bytes in view and need nothing beyond `Ask`, `Next`, `Send` and `TimeOut`, which these tests use already.

No new case is needed, since nothing new is being checked; the existing assertions are the safeguard, and each must survive with the same operands. A failing write step will now be raised inside the helper, so the calling line appears one frame further up the stack trace. The expected status byte and the bytes after it still appear in the message, which is enough to identify the step.

@@ -19,6 +19,8 @@
 {
     private const T_DATALINK CDL = T_DATALINK.T_DATALINK_CDL, ATA = T_DATALINK.T_DATALINK_TA, J1939 = T_DATALINK.T_DATALINK_J1939;
     private const string SerialNumber = "43 44 4C 30 30 30 31 30 30 31"; // "CDL0001001", PID 63505 of the CDL ECM
+    private const string CDLAcknowledge = "FE 80 F8 0D 02 00 AA"; // in flash mode
+    private const string J1939Request = "00 EF 00 06 F9 02 ", J1939Reply = "00 EF 00 06 02 F9 "; // up to the command
     private static readonly string Program = SimulatorProgram.Create("");
     private readonly CComTrainer Trainer = SimulatorProgram.Start(Program);
 
@@ -43,14 +45,38 @@
         Send(CDL, "80 24 F8 0D 0B 11 " + SerialNumber);
         Assert.Equal("00 00 F4 2F 0B 11 " + SerialNumber + " 02 05", Next(CDL));
         Assert.Equal("00 00 F4 2F 0B 11 " + SerialNumber + " 02 05", Next(CDL));
-        Assert.Equal("FE 80 F8 0D 02 00 AA", Next(CDL));
+        Assert.Equal(CDLAcknowledge, Next(CDL));
+    }
+
+    private static string AskJ1939Status()
+    {
+        return Ask(J1939, J1939Request + "80 88");
+    }
+
+    // Status is the flash status byte and the four bytes after it.
+    private static void AssertJ1939Write(string Status, string Write)
+    {
+        Assert.Equal(J1939Reply + "83 88 00 " + Status, Ask(J1939, J1939Request + "81 " + Write));
+    }
+
+    // Reads the status until it is no longer Busy or TimeOut has passed, and returns the last one read.
+    private static string PollJ1939Status(string Busy)
+    {
+        DateTime End = DateTime.UtcNow.AddMilliseconds(TimeOut);
+        string Status = AskJ1939Status();
+        while (Status == Busy && DateTime.UtcNow < End)
+        {
+            System.Threading.Thread.Sleep(100);
+            Status = AskJ1939Status();
+        }
+        return Status;
     }
 
     [Fact]
     public void EachECMStartsTheIdleStateOfItsDataLink()
     {
         Assert.Equal("01 00 AA", Ask(ATA, "00 07"));
-        Assert.Equal("00 EF 00 06 02 F9 88 00 00 FF FF FF FF FF", Ask(J1939, "00 EF 00 06 F9 02 80 88"));
+        Assert.Equal(J1939Reply + "88 00 00 FF FF FF FF FF", AskJ1939Status());
     }
 
     [Fact]
@@ -106,9 +132,9 @@
         Assert.Equal("FE 80 F8 0E 02 01 02", Next(CDL));
         Assert.Equal("FE 80 F8 0F 0A 50 52 47 30 30 30 30 30 30 31", Next(CDL));
 
-        Assert.Equal("FE 80 F8 0D 02 00 AA", Ask(CDL, "80 FE F8 0D 03 09 12 34"));
+        Assert.Equal(CDLAcknowledge, Ask(CDL, "80 FE F8 0D 03 09 12 34"));
         Assert.Equal("12 34", Value(0, 0xF80E));
-        Assert.Equal("FE 80 F8 0D 02 00 AA", Ask(CDL, "80 FE F8 0D 01 02"));
+        Assert.Equal(CDLAcknowledge, Ask(CDL, "80 FE F8 0D 01 02"));
         for (int Packet = 0; Packet < 15; Packet++)
         {
             Send(CDL, string.Format("80 FE 85 03 {0:X2} AA BB", Packet));
@@ -116,10 +142,10 @@
         Assert.Equal("FE 80 F8 0D 03 06 01 00", Ask(CDL, "80 FE 85 03 0F AA BB"));
         Assert.Equal("FE 80 F8 0D 04 0C 01 AB CD", Ask(CDL, "80 FE F8 0D 04 0C 00 AB CD"));
         Assert.Equal("FE 80 F8 0D 0C 13 FF " + SerialNumber, Ask(CDL, "80 FE F8 0D 01 13"));
-        Assert.Equal("FE 80 F8 0D 02 00 AA", Ask(CDL, "80 FE F8 14 04 41 42 43 44"));
+        Assert.Equal(CDLAcknowledge, Ask(CDL, "80 FE F8 14 04 41 42 43 44"));
         Assert.Equal("41 42 43 44", Value(0, 0xF814));
 
-        Assert.Equal("FE 80 F8 0D 02 00 AA", Ask(CDL, "80 FE F8 0D 01 14"));
+        Assert.Equal(CDLAcknowledge, Ask(CDL, "80 FE F8 0D 01 14"));
         Send(CDL, "80 FE F8 0D 01 01");
         Assert.Null(Next(CDL, 500));
     }
@@ -127,31 +153,24 @@
     [Fact]
     public void AJ1939FlashSessionChecksOffsetsReportsBusyThenTheChecksumAndTerminates()
     {
-        const string Reply = "00 EF 00 06 02 F9 ";
-        Send(J1939, "00 EF 00 06 F9 02 81 88 00 01 00 00 00 00");
+        Send(J1939, J1939Request + "81 88 00 01 00 00 00 00");
         Assert.Equal("00 DF 00 06 02 FF 83 88 FF FF FF F0 FF FF", Next(J1939));
-        Assert.Equal(Reply + "83 88 00 01 FF FF FF FF", Next(J1939));
+        Assert.Equal(J1939Reply + "83 88 00 01 FF FF FF FF", Next(J1939));
 
         // The first block must start at offset 0 (InvalidOffset 6), and the data must have the announced length (BadFileData 0x0C).
-        Assert.Equal(Reply + "83 88 00 61 00 00 00 08", Ask(J1939, "00 EF 00 06 F9 02 81 F0 01 00 00 00 08 00 04"));
-        Assert.Equal(Reply + "83 88 00 71 FF FF FF FF", Ask(J1939, "00 EF 00 06 F9 02 81 F0 01 00 00 00 00 00 04"));
-        Assert.Equal(Reply + "83 88 00 C1 FF FF FF FF", Ask(J1939, "00 EF 00 06 F9 02 81 F0 02 00 00 00 00 01 02 03"));
-        Assert.Equal(Reply + "83 88 00 81 00 00 00 04", Ask(J1939, "00 EF 00 06 F9 02 81 F0 02 00 00 00 00 01 02 03 04"));
+        AssertJ1939Write("61 00 00 00 08", "F0 01 00 00 00 08 00 04");
+        AssertJ1939Write("71 FF FF FF FF", "F0 01 00 00 00 00 00 04");
+        AssertJ1939Write("C1 FF FF FF FF", "F0 02 00 00 00 00 01 02 03");
+        AssertJ1939Write("81 00 00 00 04", "F0 02 00 00 00 00 01 02 03 04");
 
         // A new hardware ID puts it in file mode.
         ECMAt(2).DataManager.SetPIDValue(DATALINK.J1939, 0xFFFFFFFD, new CByteDataV1(new byte[] { 1, 2 }), false);
-        Assert.Equal(Reply + "83 88 00 02 FF FF FF FF", Next(J1939));
+        Assert.Equal(J1939Reply + "83 88 00 02 FF FF FF FF", Next(J1939));
 
-        Assert.Equal(Reply + "83 88 00 14 FF FF FF FF", Ask(J1939, "00 EF 00 06 F9 02 81 88 00 23 11 22 33 44"));
-        string Status;
-        DateTime End = DateTime.UtcNow.AddMilliseconds(TimeOut);
-        while ((Status = Ask(J1939, "00 EF 00 06 F9 02 80 88")) == Reply + "88 00 14 FF FF FF FF FF" && DateTime.UtcNow < End)
-        {
-            System.Threading.Thread.Sleep(100);
-        }
-        Assert.Equal(Reply + "88 00 23 11 22 33 44 FF", Status);
+        AssertJ1939Write("14 FF FF FF FF", "88 00 23 11 22 33 44");
+        Assert.Equal(J1939Reply + "88 00 23 11 22 33 44 FF", PollJ1939Status(J1939Reply + "88 00 14 FF FF FF FF FF"));
 
-        Assert.Equal(Reply + "83 88 00 90 FF FF FF FF", Ask(J1939, "00 EF 00 06 F9 02 81 88 00 90 00 00 00 00"));
-        Assert.Equal(Reply + "88 00 00 FF FF FF FF FF", Ask(J1939, "00 EF 00 06 F9 02 80 88"));
+        AssertJ1939Write("90 FF FF FF FF", "88 00 90 00 00 00 00");
+        Assert.Equal(J1939Reply + "88 00 00 FF FF FF FF FF", AskJ1939Status());
     }
 }
